When the local recovery store throws during fast coupon consumption, the exception escapes and the external answer is lost: the cashier cannot tell whether the coupon was accepted, and remaining batches are skipped. A throwing store should count as a failed write. Saving the initial record should report its usual failure, execution should still return the platform's outcome, and marking consumed or failed should not throw. Binding should try every batch and report those it could not read. Completion should reach every batch and leave a note on any record it could not delete.

This service exists for the moment when an external platform has accepted a coupon and the local side has not caught up yet. The recovery record is the safety net, so the code around it has to behave best when the local store behaves worst. At present it copes with a repository call that returns false, but not with one that throws.

The clearest case is the success path in Execute. The consume action has returned, the outcome says the coupon is accepted, and MarkConsumed calls repository.MarkConsumed directly. If that call returns false, the caller gets Unknown and a message saying the coupon was consumed but the local recovery state was not updated. If it throws, neither reaches the caller.

Take batch 5 with an accepted coupon and a repository that throws "timeout" on the update. Under the present lines Execute ends with that exception, and the caller sees a generic storage error, which invites another scan of a coupon that is already spent. Under the new lines MarkConsumed logs the exception, returns false with its existing text, and Execute returns Unknown, exactly as it does for a false result.

The failure path has the same hole one step later. MarkFailed reads the record, deletes it or calls MarkOperation, and any of those can throw. A coupon the platform clearly refused could surface as a storage exception only because its record could not be removed. The outcome of the external call should not depend on housekeeping, so MarkFailed has to absorb these errors and log them.

BindTargetOrder promises in its own comment that every batch is tried even after a failure, and the code does not keep that promise. The GetByBatchUid call sits before the try, so a failed lookup ends the loop. The MarkOperation call inside the catch is unprotected as well. With batches 5 and 7 and a lookup that throws "timeout" for 5, batch 7 is never bound. Afterwards 7 gets its target ids, the method returns false, and the message is "读取券恢复记录失败，批次：5，timeout".

There is a subtler effect in the same method. When the repository update returns false, the failure text is appended and MarkOperation is called inside the try. If MarkOperation then throws, the catch appends a second text for the same batch and tries the annotation again. Moving the work for one batch into its own method that returns at most one failure text removes that double report.

I give the lookup failure its own wording. The existing exception text does not contain the batch number, and when there is no record in hand there is nowhere to write a note either, so the message is the only place the cashier can learn which batch is affected. The existing texts for a refused update and for an exception after the record is read stay as they are.

Complete is the quiet one. It ignores the result of DeleteByBatchUid, so a record whose delete fails stays behind with nothing to say that its flow has finished. Whoever later handles leftover records probably reads it as a coupon that was consumed and never used. An exception there also stops the remaining deletes. Complete and a definite failure need the same step, which is to delete and, if that fails, look the record up and annotate it, so both can share one helper with different notes.

A false delete does not have to mean trouble, because there may simply be no record for that batch. The lookup after a failed delete settles this: if nothing is found, nothing is written. It also covers a delete that threw after it actually took effect. If the lookup itself throws, the helper logs it and gives up on that batch, which is the most it can do with the store unavailable.

I considered one try/catch around the whole tail of Execute. It is shorter, but it would have to guess from outside which step failed, and it would do nothing for MarkConsumed, MarkFailed and Complete when they are called directly. Treating an exception as a failed write at each repository call lets the existing branches for false do their job. I also considered retrying the update, but a false result may be final, and repeated attempts against a slow database would hold up the till.

In Execute, the two places that keep the record with an error text go through MarkFailed, which looks the record up again by batch and device. Execute already holds the record it has just inserted, so it can annotate that one directly. When the store is struggling, one read fewer is one fewer chance of losing the note. The public MarkFailed keeps its lookup, because it is passed only a batch uid and not the record.

The insert in Begin is different, because nothing has been consumed yet. There an exception becomes the existing "券核销记录保存失败，请重试" message, so Execute reports PrewriteFailed and the consume action does not run. An insert that throws may still have reached the database. I do not delete by batch uid to clean up, because an earlier attempt with an unknown result could have a record under the same batch, and erasing that would be worse than leaving a spare one.

Every swallowed exception has to go to the log, otherwise this would only hide problems. For the consumed update I include the serialized detail in the log line, since at that point the stored record may still hold what was written before the consume ran. Serialization itself stays outside the protected call: it is not a store failure, and I do not want to disguise a programming error as one. No public signature changes, and the stored JSON keeps its format.

Tests should use a repository double that throws on chosen calls. I would pin down that an accepted coupon with a throwing update gives Unknown and the existing message, that a refused coupon stays DefiniteFailure when both delete and annotation throw, and that a throwing insert never invokes the consume action. For binding and completion, a throw on the first of two batches must leave the second processed, a failed delete with an existing record must produce one note, and a failed delete without a record must produce none.

@@ -5,6 +5,8 @@
  * text. Later, BindTargetOrder writes the target pending order and ticket into consumed records,
  * and Complete deletes them. Records are looked up by batch uid together with the current device
  * id, and the user, device and cashier values are read from the injected providers at each call.
+ * A repository call that throws is logged and handled like a failed write, so the answer of the
+ * external consume still reaches the caller and the remaining batches are still tried.
  */
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
@@ -97,13 +99,21 @@
                 CreatedDateTime = now,
                 UpdatedDateTime = now
             };
-            if (!repository.InsertConsuming(record)) {
+            // An insert that throws may still have reached the database. Nothing is deleted here,
+            // because an earlier attempt may have left its own record under the same batch uid.
+            if (!TryWrite(() => repository.InsertConsuming(record), $"新增，批次：{record.ConsumeBatchUid}")) {
                 message = "券核销记录保存失败，请重试";
                 return null;
             }
             return record;
         }
 
+        /// <summary>
+        /// Runs the consume action under a recovery record and reports its outcome. Once the action
+        /// has run, a repository failure does not hide the answer: an accepted coupon whose record
+        /// cannot be updated gives Unknown with a message, and a refused coupon stays a
+        /// DefiniteFailure even when its record cannot be deleted.
+        /// </summary>
         public CouponConsumeExecutionOutcome Execute(CouponConsumeDraft draft, V_Ticket ticket, Func<CouponConsumeAttempt> consumeAction, out string message) {
             if (consumeAction == null) throw new ArgumentNullException(nameof(consumeAction));
             message = string.Empty;
@@ -127,8 +137,9 @@
                 // even if the attempt carried one.
                 if (MarkConsumed(draft.ConsumeBatchUid, draft.Detail, out message)) return CouponConsumeExecutionOutcome.Success;
                 // The external consume succeeded but the local update did not. The record is left
-                // with the error text and the caller gets Unknown instead of Success.
-                MarkFailed(draft.ConsumeBatchUid, message, false);
+                // with the error text and the caller gets Unknown instead of Success. The record is
+                // already at hand, so no further lookup is risked on a failing store.
+                Annotate(record, message);
                 return CouponConsumeExecutionOutcome.Unknown;
             }
             if (CouponConsumeRecoveryTransitionPolicy.ShouldDelete(attempt.Outcome)) {
@@ -137,17 +148,20 @@
             }
             // Outcomes that neither policy check accepts keep the record with the attempt's
             // message, for later handling.
-            MarkFailed(draft.ConsumeBatchUid, message, false);
+            Annotate(record, message);
             return CouponConsumeExecutionOutcome.Unknown;
         }
 
         /// <summary>
         /// Replaces the stored detail JSON with the given detail, using an empty detail when it is
-        /// null. Returns false with a message for the user when the repository update fails.
+        /// null. Returns false with a message for the user when the repository update fails or
+        /// throws.
         /// </summary>
         public bool MarkConsumed(long batchUid, CouponConsumeRecoveryDetail detail, out string message) {
             string json = JsonConvert.SerializeObject(detail ?? new CouponConsumeRecoveryDetail());
-            if (repository.MarkConsumed(batchUid, json)) {
+            // The detail goes into the log context because the stored record may still hold the
+            // detail from before the consume.
+            if (TryWrite(() => repository.MarkConsumed(batchUid, json), $"标记已核销，批次：{batchUid}，券明细：{json}")) {
                 message = string.Empty;
                 return true;
             }
@@ -158,66 +172,48 @@
         /// <summary>
         /// A definite failure deletes the record. If the delete fails, the record is annotated
         /// instead. Otherwise the record stays and its error is set with operation None. A record
-        /// that is not found under the current device id is left untouched.
+        /// that is not found under the current device id is left untouched. Repository exceptions
+        /// are logged and not passed on.
         /// </summary>
         public void MarkFailed(long batchUid, string error, bool resultIsDefinite) {
             string deviceId = deviceIdProvider();
             if (resultIsDefinite) {
-                if (!repository.DeleteByBatchUid(batchUid, deviceId)) {
-                    CouponConsumeRecovery record = repository.GetByBatchUid(batchUid, deviceId);
-                    if (record != null) {
-                        repository.MarkOperation(record.Uid, CouponRecoveryOperationType.None,
-                            "外部核销明确失败，但删除恢复记录失败：" + error);
-                    }
-                }
-            } else {
-                CouponConsumeRecovery record = repository.GetByBatchUid(batchUid, deviceId);
-                if (record != null) repository.MarkOperation(record.Uid, CouponRecoveryOperationType.None, error);
-            }
+                DeleteOrAnnotate(batchUid, deviceId, "外部核销明确失败，但删除恢复记录失败：" + error);
+                return;
+            }
+            CouponConsumeRecovery record = FindRecordOrNull(batchUid, deviceId);
+            if (record != null) Annotate(record, error);
         }
 
         /// <summary>
         /// Only records in ConsumedPendingCompletion are updated. Missing records and records in
         /// other states are skipped without counting as failures. Every batch is tried even after a
-        /// failure, and failure texts are joined with "；" into message.
+        /// failure, and failure texts are joined with "；" into message. A record that cannot be
+        /// read counts as a failure of its batch. Each batch adds at most one text.
         /// </summary>
         public bool BindTargetOrder(IEnumerable<long> batchUids, long? pendingOrderUid, long? ticketUid, out string message) {
             message = string.Empty;
             bool success = true;
+            string deviceId = deviceIdProvider();
             foreach (long batchUid in NormalizeBatchUids(batchUids)) {
-                CouponConsumeRecovery record = repository.GetByBatchUid(batchUid, deviceIdProvider());
-                if (record == null || record.Status != CouponConsumeRecoveryStatus.ConsumedPendingCompletion) continue;
-                try {
-                    // If the stored JSON deserializes to null, an empty detail is used, so only
-                    // the two target fields are kept.
-                    var detail = JsonConvert.DeserializeObject<CouponConsumeRecoveryDetail>(record.Detail) ?? new CouponConsumeRecoveryDetail();
-                    detail.TargetPendingOrderUid = pendingOrderUid;
-                    detail.TargetTicketUid = ticketUid;
-                    // The target ids are stored through MarkConsumed, which rewrites the record's
-                    // detail.
-                    if (!repository.MarkConsumed(batchUid, JsonConvert.SerializeObject(detail))) {
-                        success = false;
-                        string failure = $"绑定券恢复记录目标单据失败，批次：{batchUid}";
-                        message = AppendMessage(message, failure);
-                        repository.MarkOperation(record.Uid, CouponRecoveryOperationType.None, failure);
-                    }
-                } catch (Exception ex) {
-                    success = false;
-                    string failure = "绑定券恢复记录目标单据失败：" + ex.Message;
-                    message = AppendMessage(message, failure);
-                    repository.MarkOperation(record.Uid, CouponRecoveryOperationType.None, ex.Message);
-                    LoggerFactory.GetLogger().ErrorAsync($"绑定券恢复记录目标单据失败，记录UID：{record.Uid}，批次：{batchUid}，券明细：{record.Detail}", ex);
-                }
+                string failure = BindTarget(batchUid, deviceId, pendingOrderUid, ticketUid);
+                if (failure == null) continue;
+                success = false;
+                message = AppendMessage(message, failure);
             }
             return success;
         }
 
         /// <summary>
-        /// Deletes the record for each normalized batch. Delete results are not checked.
+        /// Deletes the record for each normalized batch. A record that is still there after a
+        /// failed delete gets a note, so that it is not taken for an unfinished coupon. A failure
+        /// on one batch does not stop the others.
         /// </summary>
         public void Complete(IEnumerable<long> batchUids) {
             string deviceId = deviceIdProvider();
-            foreach (long batchUid in NormalizeBatchUids(batchUids)) repository.DeleteByBatchUid(batchUid, deviceId);
+            foreach (long batchUid in NormalizeBatchUids(batchUids)) {
+                DeleteOrAnnotate(batchUid, deviceId, "券核销流程已完成，但删除恢复记录失败");
+            }
         }
 
         private static bool RequiresRecovery(CouponConsumeDraft draft, V_Ticket ticket) {
@@ -226,6 +222,79 @@
             return draft != null && draft.UseFastConsume && ticket != null && ticket.TableUId > 0;
         }
 
+        /// <summary>
+        /// Binds the target ids for one batch. Returns null when they are stored or there is
+        /// nothing to bind, otherwise the failure text for the user.
+        /// </summary>
+        private string BindTarget(long batchUid, string deviceId, long? pendingOrderUid, long? ticketUid) {
+            CouponConsumeRecovery record = null;
+            try {
+                record = repository.GetByBatchUid(batchUid, deviceId);
+                if (record == null || record.Status != CouponConsumeRecoveryStatus.ConsumedPendingCompletion) return null;
+                // If the stored JSON deserializes to null, an empty detail is used, so only the two
+                // target fields are kept.
+                var detail = JsonConvert.DeserializeObject<CouponConsumeRecoveryDetail>(record.Detail) ?? new CouponConsumeRecoveryDetail();
+                detail.TargetPendingOrderUid = pendingOrderUid;
+                detail.TargetTicketUid = ticketUid;
+                // The target ids are stored through MarkConsumed, which rewrites the record's
+                // detail.
+                if (repository.MarkConsumed(batchUid, JsonConvert.SerializeObject(detail))) return null;
+            } catch (Exception ex) {
+                if (record != null) Annotate(record, ex.Message);
+                LoggerFactory.GetLogger().ErrorAsync($"绑定券恢复记录目标单据失败，记录UID：{record?.Uid}，批次：{batchUid}，券明细：{record?.Detail}", ex);
+                // Without a record there is no place for a note, so the text names the batch.
+                return record == null
+                    ? $"读取券恢复记录失败，批次：{batchUid}，{ex.Message}"
+                    : "绑定券恢复记录目标单据失败：" + ex.Message;
+            }
+            string failure = $"绑定券恢复记录目标单据失败，批次：{batchUid}";
+            Annotate(record, failure);
+            return failure;
+        }
+
+        /// <summary>
+        /// Deletes the record of a batch. When that fails and the record is still there, the note
+        /// is stored as its error instead.
+        /// </summary>
+        private void DeleteOrAnnotate(long batchUid, string deviceId, string note) {
+            if (TryWrite(() => repository.DeleteByBatchUid(batchUid, deviceId), $"删除，批次：{batchUid}")) return;
+            CouponConsumeRecovery record = FindRecordOrNull(batchUid, deviceId);
+            if (record != null) Annotate(record, note);
+        }
+
+        /// <summary>
+        /// Stores the error text on the record with operation None. An exception is only logged.
+        /// </summary>
+        private void Annotate(CouponConsumeRecovery record, string error) {
+            try {
+                repository.MarkOperation(record.Uid, CouponRecoveryOperationType.None, error);
+            } catch (Exception ex) {
+                LoggerFactory.GetLogger().ErrorAsync($"券恢复记录备注失败，记录UID：{record.Uid}，批次：{record.ConsumeBatchUid}，备注：{error}", ex);
+            }
+        }
+
+        private CouponConsumeRecovery FindRecordOrNull(long batchUid, string deviceId) {
+            try {
+                return repository.GetByBatchUid(batchUid, deviceId);
+            } catch (Exception ex) {
+                LoggerFactory.GetLogger().ErrorAsync($"读取券恢复记录失败，批次：{batchUid}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a repository write and treats an exception as a failed write. The context names the
+        /// operation and its batch in the log line.
+        /// </summary>
+        private static bool TryWrite(Func<bool> write, string context) {
+            try {
+                return write();
+            } catch (Exception ex) {
+                LoggerFactory.GetLogger().ErrorAsync($"券恢复记录写入失败，操作：{context}", ex);
+                return false;
+            }
+        }
+
         private static CouponConsumeExecutionOutcome ExecuteWithoutRecovery(Func<CouponConsumeAttempt> consumeAction, out string message) {
             try {
                 CouponConsumeAttempt attempt = consumeAction() ?? CouponConsumeAttempt.Unknown("券核销未返回结果");
